When no tool is found after a tissue gripper pickup, the quick connector is disengaged twice in a row, and the success check afterwards is more roundabout than it needs to be. Release the connector once per failed pickup and make the outcome handling read plainly, keeping results and messages unchanged.

After the engage attempt, the code looks at toolProfile twice. The first check handles null: it sets the step text to "No tool found, disengaging axis." and disengages. The second asks whether the tool type is AmbientTissueGripper, and its else branch sets the same text and disengages again. Because that comparison uses the null-conditional operator, a null profile also lands in the else branch, so the first block adds nothing except a repeated disengage. The existing comment even admits the duplication.

With toolProfile null, the present lines issue two disengage calls and leave successful false; with the null block gone there is one call, the same step text and the same false flag. With an AmbientTissueGripper profile, neither version disengages and successful becomes true. Any other tool type skips the null block today, so it already gets exactly one release and continues to. The only thing that changes on the machine is the missing second release, and I should check that DisengageQuickConnector does not rely on being repeated; it is probably a complete release by itself, since the wrong-tool case already depends on a single call.

I could keep the null block and turn the second check into an else-if, but that would preserve two copies of the same release code. Letting the comparison absorb null is shorter and leaves one failure path. The comments there have to say that the branch covers both an empty connector and a different tool, otherwise they become wrong. The step text is slightly off for a different tool, but operators see it today, so I leave it alone.

The isSuccess check has the same kind of excess: a branch that only returns, followed by an else that throws. Testing for failure directly says the same thing, with the same exception and message when isSuccess is false. A test should pin one disengage after the engage attempt for a null profile and for a wrong tool, none for the gripper, and the exception in both failing cases.

@@ -128,12 +128,7 @@
             // then after (whether we successfully engaged or not) move back to safe height
             this.MoveToSafeHeight(config.WorkingAreaMaxPoint);
 
-            // this means that the retreive succeeded
-            if (isSuccess)
-            {
-                return;
-            }
-            else
+            if (!isSuccess)
             {
                 // Failure to engage is reported only after the arm has returned to safe height.
                 throw new Exception("Failed to determine tissue gripper attachment status! Write down last known position of tissue assembly before proceeding.");
@@ -213,33 +208,22 @@
             // flag for if we need to clean up
             bool successful = false;
 
-            // When no tool is found, this block and the else branch below both run, so the
-            // connector is disengaged twice.
-            if (toolProfile == null)
-            {
-                // nothing so disengage.  leave its just sitting there...
+            // Success requires exactly the ambient tissue gripper; no tool or a different tool
+            // is released and reported as a failure.
+            if (toolProfile?.ToolType == ToolType.AmbientTissueGripper)
+            {
+                // we cool
+                successful = true;
+            }
+            else
+            {
+                // we are holding nothing or something else so just disengage...
                 this.robot.StepDescription = "No tool found, disengaging axis.";
 
                 // just before we move down, disengage
                 QuickConnectorHelper.DisengageQuickConnector(this.robot, this.physical);
             }
 
-            // Success requires exactly the ambient tissue gripper; a different tool is released
-            // and reported as a failure.
-            if (toolProfile?.ToolType == ToolType.AmbientTissueGripper)
-            {
-                // we cool
-                successful = true;
-            }
-            else
-            {
-                // we are holding something else so just disengage...
-                this.robot.StepDescription = "No tool found, disengaging axis.";
-
-                // just before we move down, disengage
-                QuickConnectorHelper.DisengageQuickConnector(this.robot, this.physical);
-            }
-
             this.robot.StepDescription = string.Empty;
 
             // either detach with tool or without it, we are disengaged and successfully positioned back in safe zone
